The GS1 Digital Link mode help dialog leaves no trail when one of its buttons appears not to work. If the clipboard refuses the help text, nothing records that the copy was the step that failed, how long it took or which error code came back. If the dialog stays open after a close, nothing tells whether any listener marked the request as handled. We want both actions to leave useful diagnostic output, on success as well as failure. Closing and copying must otherwise behave as today, including the clipboard error still reaching the application, and the help text itself should stay out of the output.

Both buttons on this dialog end in a call whose outcome is decided elsewhere, and the present code says nothing about either. Closing finishes with `this.RaiseEvent(args)` and returns, whatever happened on the way up the element tree. Copying finishes with a bare `Clipboard.SetText(outputText)`. When someone says the close button or the copy button does nothing, there is no record of whether the handler ran at all, let alone how it ended.

The clipboard is the more fragile of the two. It is shared by every process on the desktop, and another program can have it open at the moment of the click. `SetText` then throws a `COMException`, which derives from `ExternalException`. Whatever handles unhandled errors in the application probably sees it, but without the context that this was the help text copy or how large the text was. WPF probably also retries for a while before giving up, on the UI thread, so even a copy that succeeds in the end can feel like a short freeze. That makes the elapsed time worth recording in both outcomes.

I want to catch `ExternalException`, write an error line and then use a plain `throw;`. Swallowing the exception would be tempting, since a failed copy is hardly fatal, but that changes what the application sees, and the need here is diagnosis and not a new failure policy. Catching the broader `Exception` would label unrelated faults as clipboard trouble, so I stay with the type that carries an error code. Its `ErrorCode` printed as eight hex digits is what one would look up.

For the close path, the args object already carries the answer after the raise, because routed event args have a `Handled` flag. I read it once `RaiseEvent` has returned, together with the action. It is only a hint, though: an ancestor can dismiss the dialog without setting the flag, and whether the hosting code sets it still has to be checked. `MessageDialog` creates this control with its parameterless constructor and is probably the one that listens. So I write this as information and not as a warning, otherwise every normal close could look like a fault.

`System.Diagnostics.Trace` is the right outlet for this. It is part of the platform, needs no setup in this control, and lets the application choose where the output goes through its listeners. Nothing around these lines points to a logging facility of the program's own, and inventing one for a single dialog would be too much. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for release builds. A shared name at the start of each line makes the dialog's entries easy to filter.

Take a copy while another program holds the clipboard and the error code is -2147221040. Under the present lines the exception leaves the click handler and that is all. Under the new lines the same exception leaves it, but first an error entry gives the character count, the elapsed milliseconds, `0x800401D0` and the exception text. Likewise, a close with `DEFAULT_ACTION_2` that nobody marks as handled is silent today, and will produce a line naming that action with handled shown as False.

Some details need care. The help text must not end up in the trace, as it is long and adds nothing, so only its length is written. The stopwatch starts right before the clipboard call, so building the string does not distort the figure. The success line sits after the try block, which means it cannot appear for a copy that threw. The header comment describes what the two actions do, so it should mention the trace output as well.

A test should attach a trace listener, raise the close action once with an ancestor that sets `Handled` and once without, and check that the flag in the line follows. For copying, it should check that a success gives one information line with the right length and none of the help text. The failure case needs the clipboard held open from elsewhere; there the test should pin down both the error line and that the exception still comes out.

@@ -4,8 +4,13 @@
  * that handles that routed event decides how to dismiss the dialog. Copying builds the full help
  * text from resource strings and places it on the clipboard. The control keeps no state of its own
  * between clicks.
+ * Both actions report their outcome to the application's trace listeners: whether a close was
+ * marked as handled, and how a copy ended. Only the length of the copied text is traced, never
+ * the text itself.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using MeltaLor;
@@ -18,6 +23,15 @@
     ///</summary>
     public partial class MessageGS1DigitalLinkMode : UserControl
     {
+        #region Constants
+
+        ///<summary>
+        ///Name that starts every trace line written by this dialog.
+        ///</summary>
+        private const string TraceName = "MessageGS1DigitalLinkMode";
+
+        #endregion
+
         #region Constructor
 
         ///<summary>
@@ -66,6 +80,12 @@
             // The event starts at this control and travels through the element tree to whichever
             // ancestor handles NGMessageRoutedEvent.
             this.RaiseEvent(args);
+
+            // Handled is only a hint, because a listener may dismiss the dialog without setting it.
+            // That is why an unhandled close is traced as information and not as a warning.
+            Trace.TraceInformation(
+                "{0}: raised close action {1}, marked as handled: {2}.",
+                TraceName, action, args.Handled);
         }
 
         #endregion
@@ -105,8 +125,26 @@
 
                            ZalvoFenRes.DigitalLinkNote + ZalvoFenRes.DigitalLinkNoteText;
 
-            // Replaces the clipboard's current contents with this one multi-line string.
-            Clipboard.SetText(outputText);
+            // Timed because a clipboard held by another process can stall the call on the UI thread.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Replaces the clipboard's current contents with this one multi-line string.
+                Clipboard.SetText(outputText);
+            }
+            catch (ExternalException ex)
+            {
+                // Only recorded here; the exception goes on unchanged to the application's own
+                // error handling.
+                Trace.TraceError(
+                    "{0}: copying {1} characters to the clipboard failed after {2} ms with error 0x{3:X8}: {4}",
+                    TraceName, outputText.Length, stopwatch.ElapsedMilliseconds, ex.ErrorCode, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: copied {1} characters to the clipboard in {2} ms.",
+                TraceName, outputText.Length, stopwatch.ElapsedMilliseconds);
         }
     }
 }
